A Bluetooth file delete reports only true or false, and false covers very different endings. The command may never have gone out, the device may have refused it, the reply may have been for something else or never arrived. It is also false when the device confirmed the delete but a cancellation came in afterwards, so the file is gone while the caller is told it failed. Code that holds the worker should be able to find out, once it finishes, which of these happened. The existing true or false result must keep its current meaning for present callers.

The worker ends in one bool. DeleteFileRunner starts with sendDeleteSuccess as false, calls SendDeleteFile when no cancellation is pending, and stores sendDeleteSuccess && !CancellationPending as the result. Everything that SendDeleteFile learns along the way is squeezed into its captured success flag, and the flag only knows whether a confirming reply has been seen.

The cause is not missing knowledge. The handler already tells three replies apart: one whose error code makes FileAccessErrorCode return false, one that confirms the delete, and one with another command guid, which it logs as something that shouldn't happen. Only the confirming case touches success. The other two leave it false, and so do a failed send and a wait that ends in silence.

The worst case is the last step of SendDeleteFile. There success becomes !CancellationPending & success, so a delete that the device has acknowledged turns into false if a cancellation is pending by then. That is defensible as the answer to "did this operation run to its end", but it is misleading as the answer to "is the file still on the device". A caller that wants to refresh a listing or try again needs the second answer.

I want to keep the bool exactly as it is. I know of a caller in the program that builds this worker from a stream and a path and casts the result object straight to bool. Putting a richer object into doWorkEventArgs.Result would compile there and then fail at the cast, so the extra information has to travel beside the result. A read-only property on the worker, DeleteOutcome, does that, and whoever wants it keeps a reference to the worker.

For the type I choose an enum over a second bool such as "acknowledged". A second bool would solve the cancelled-after-reply case, yet it would still merge a refusal with a command that was never sent, and those call for different reactions: retrying makes sense after a failed send and probably not after a refusal. An enum named BthFileDeleteOutcome gives each ending its own value and documents what each says about the file.

The values follow from what the code can honestly know. NotSent means the device was not asked, either because of an early cancellation or because SendProtoCommand returned false. Refused, UnexpectedReply and Deleted mirror the three branches of the handler. Cancelled and NoReply both mean the command went out and nothing came back, so the file may or may not be there, and their comments say so. None is the zero value, for a worker that has not run or whose run ended in an exception.

That last point shapes the runner. I set DeleteOutcome to None first and only then assign the real value, so an exception out of SendDeleteFile cannot leave the outcome of an earlier run standing. The bool is then DeleteOutcome == Deleted && !CancellationPending. Since an acknowledged delete is exactly what used to set success, this gives the same result as today, provided the handler keeps its rules about which reply wins.

Those rules need care. Today the handler only ever raises success, never lowers it, within one call: if a confirming reply is followed by a stray one before the wait is over, the flag stays true. A plain "last reply wins" assignment would break that and flip the bool to false. So the confirming branch assigns Deleted outright, while the refused and unexpected branches write reply ?? value, which only fills an empty slot. In the opposite order, a stray reply followed by a confirming one, the result is Deleted, just as success would be true now.

The send needs splitting as well. At present SendProtoCommand(protoCommand) && !CancellationPending is one condition, and when it is false nobody can tell which half failed. The halves mean different things: a failed send leaves the file alone, while a successful send with a cancellation pending may well have deleted it. I keep the send's answer in a local, sent, and test sent && !CancellationPending, so the order of evaluation and the arming of the timer stay as they are.

At the end a recorded reply comes first, even if a cancellation has arrived since. Without a reply, sent decides between NotSent and the two uncertain endings, and CancellationPending separates Cancelled from NoReply. One thing still has to be checked in the base class: how the timeout timer ends the wait. If it clears ResponseWait, a timeout shows as NoReply. If it requests a cancellation instead, a timeout shows as Cancelled. In both cases the meaning for the file is the same, uncertain, so neither reading is wrong about the device.

Take a delete of "/logs/a.bin" where the device confirms and the user cancels just before the wait is over. Under the present lines the handler sets success to true, the last step computes !true & true, which is false, and the result is false with nothing more to ask. Under the new lines reply is Deleted, SendDeleteFile returns Deleted, the result is still false because a cancellation is pending, and DeleteOutcome tells the caller that the file is gone.

Take the same path with a reply whose error code FileAccessErrorCode rejects, and no cancellation. Today the handler stops the timer and returns with success false, which looks the same as a failed send. Afterwards the result is false again, but DeleteOutcome reads Refused. If SendProtoCommand returns false for that path, the result is false and the outcome is NotSent.

I considered also keeping the device's error code next to the outcome. It would help in diagnosis, but the code is already handed to FileAccessErrorCode, which is the place that judges it, and exposing raw protocol numbers would tie callers to them. The outcome is enough to decide between retrying, refreshing and telling the user, so I leave the code where it is.

A test should drive the worker with a fake stream and pin each ending together with its bool: confirmed gives Deleted and true, and every other ending gives false. The two cases most worth fixing in place are confirmation followed by cancellation, which must give Deleted with false, and confirmation followed by a stray reply, which must stay Deleted with true. A run cancelled before it starts should give NotSent, and a worker that has never run should read None.

@@ -2,7 +2,8 @@
  * Deletes one file on the device over Bluetooth as a background worker. DeleteFileRunner calls
  * SendDeleteFile only when no cancellation is pending, and that method registers a file IO
  * response handler, sends the delete command and polls the stream until the handler clears
- * ResponseWait. The handler takes ActionFileIOResponseLock and sets the captured success flag.
+ * ResponseWait. The handler takes ActionFileIOResponseLock and records what the reply said.
+ * The runner publishes how the delete ended in DeleteOutcome and derives the bool result from it.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -12,8 +13,36 @@
 namespace Jalvetia.Obvono.Core.Comm.Bluetooth
 {
     /// <summary>
+    /// How a file delete ended, and with it what is known about the file on the device.
+    /// </summary>
+    public enum BthFileDeleteOutcome
+    {
+        /// <summary>The worker has not run, is still running or ended in an exception.</summary>
+        None,
+
+        /// <summary>Cancelled before the command was sent, or the send failed.</summary>
+        NotSent,
+
+        /// <summary>Sent, then cancelled before a reply. The file may or may not be gone.</summary>
+        Cancelled,
+
+        /// <summary>Sent, but the wait ended without a reply. The file may or may not be gone.</summary>
+        NoReply,
+
+        /// <summary>The device answered with another command. The file may or may not be gone.</summary>
+        UnexpectedReply,
+
+        /// <summary>The device answered the delete with an error.</summary>
+        Refused,
+
+        /// <summary>The device confirmed the delete, even if a cancellation came afterwards.</summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Sends one file delete command for Path and waits for the reply. The result is true only when
-    /// the device confirmed the delete and no cancellation is pending.
+    /// the device confirmed the delete and no cancellation is pending. DeleteOutcome tells the
+    /// reasons for a false result apart.
     /// </summary>
     public class BackgroundBthFileDeleteWorker : BackgroundBthIOWorker
     {
@@ -21,6 +50,12 @@
         /// Device path of the file to delete.
         /// </summary>
         protected string Path { get; set; }
+
+        /// <summary>
+        /// How the delete ended; read it once the worker has finished. It can be Deleted while the
+        /// result is false, when a cancellation came after the device had confirmed.
+        /// </summary>
+        public BthFileDeleteOutcome DeleteOutcome { get; private set; }
 
         public BackgroundBthFileDeleteWorker(IObvonoStream bluetoothInStream, IObvonoStream bluetoothOutStream, string filePath)
             : base(bluetoothInStream, bluetoothOutStream)
@@ -40,17 +75,16 @@
 
         private void DeleteFileRunner(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            var sendDeleteSuccess = false;
-            if (!CancellationPending)
-            {
-                sendDeleteSuccess = SendDeleteFile(Path);
-            }
-            doWorkEventArgs.Result = sendDeleteSuccess && !CancellationPending;
+            // Reset first, so that an exception does not leave the outcome of an earlier run.
+            DeleteOutcome = BthFileDeleteOutcome.None;
+            DeleteOutcome = CancellationPending ? BthFileDeleteOutcome.NotSent : SendDeleteFile(Path);
+            doWorkEventArgs.Result = DeleteOutcome == BthFileDeleteOutcome.Deleted && !CancellationPending;
         }
 
-        private bool SendDeleteFile(string path)
+        private BthFileDeleteOutcome SendDeleteFile(string path)
         {
-            var success = false;
+            // What the device answered; stays null until a reply arrives.
+            BthFileDeleteOutcome? reply = null;
 
             var protoCommand = new X1Payload
             {
@@ -64,9 +98,10 @@
                 }
             };
 
-            // A reply with another command guid is logged and leaves success false but still ends
+            // A reply with another command guid is logged and counts as unexpected but still ends
             // the wait. A reply carrying an error code for which FileAccessErrorCode returns false
-            // also leaves success false; any other delete reply sets it.
+            // counts as refused; any other delete reply counts as deleted, and no later reply
+            // takes that back.
             ActionFileIOResponse = file =>
             {
                 lock (ActionFileIOResponseLock)
@@ -77,15 +112,17 @@
                         {
                             if (!FileAccessErrorCode(file.error_code))
                             {
+                                reply = reply ?? BthFileDeleteOutcome.Refused;
                                 ResponseWait = false;
                                 TimeoutTimer?.Stop();
                                 return;
                             }
                         }
-                        success = true;
+                        reply = BthFileDeleteOutcome.Deleted;
                     }
                     else
                     {
+                        reply = reply ?? BthFileDeleteOutcome.UnexpectedReply;
                         ObvonoLogger.Log.Debug($"Delete File: {path} This shouldn't happen!");
                     }
                     ResponseWait = false;
@@ -95,7 +132,8 @@
             
             // Only a send that succeeds with no cancellation pending arms the timer and the wait;
             // otherwise the handler is detached and ResponseWait stays as it is.
-            if (SendProtoCommand(protoCommand) && !CancellationPending)
+            var sent = SendProtoCommand(protoCommand);
+            if (sent && !CancellationPending)
             {
                 ResetTimeoutTimer();
                 ResponseWait = true;
@@ -118,11 +156,19 @@
                 ReadBthMessages(null);
             }
 
-            //If pending cancelation did not occurs, operation was complete;
-            success = !CancellationPending & success;
+            // A reply that arrived decides the outcome, even when a cancellation came after it;
+            // the runner still turns that case into a false result.
+            if (reply.HasValue)
+            {
+                return reply.Value;
+            }
 
-            // A cancellation during the wait turns an acknowledged delete into false.
-            return success;
+            if (!sent)
+            {
+                return BthFileDeleteOutcome.NotSent;
+            }
+
+            return CancellationPending ? BthFileDeleteOutcome.Cancelled : BthFileDeleteOutcome.NoReply;
 
         }
     }
